In furniture mode, a held item only moves when the player taps, and that same touch immediately brings up the yes/no question. Nobody can see how a piece looks on a spot without answering a modal, and a slightly misplaced finger means another round of questions. Let the player press and slide the held item over the surfaces, with it standing on the grid point under the finger as it goes, and ask only once the finger lifts. A plain tap should still work, and tapping placed items or empty room with nothing held should behave as today.

Today OnEveryFrame does nothing unless Input.GetMouseButtonDown(0) is true, so the whole interaction happens in the frame where the finger lands. With an item held, that frame casts a ray, works out whether the thing hit is a usable surface, and goes straight to AskToPlace. That method moves the item onto the chosen point and then shows either PLACE_FURNITURE_NOW_YES_NO or CANNOT_PLACE_YES_NO. The move and the question are welded together, so seeing a spot always costs an answer.

That is the root of the awkwardness. On a small screen the grid point under a fingertip is easy to miss by one, and the only correction is to dismiss the modal and tap again. The remedy is to split the gesture in two: while the finger is down the item follows it from point to point, and lifting the finger is what asks the question.

The alternative the code suggests is to keep asking on press and offer some adjustment afterwards. That would need a new kind of modal or extra buttons, and every frame is already blocked while a modal is active. Sliding needs nothing new on screen and reuses the ray cast, ClosestPoint and MoveTo as they stand, so I prefer it.

The state is small: whether a drag is under way, where the item stood when it began, and which surface and point it currently stands on. The frame handler lets a frame through if a drag is running or a fresh press lands outside the interface. Finding the item under the pointer moves into its own method, because it now runs on every frame of a drag as well as on a press.

With nothing held, the branch that calls AskToRemove or ShowBox(true) stays as it is and still fires on the press. Only a held item waits for release. Its question therefore opens a moment later than today, when the finger lifts. That is the one timing difference a player notices on a plain tap, and it is the point of the exercise.

Take a table with three top points at local x of 0, 1 and 2, all free, and a finger that lands near 0.2 and slides to 1.8 before lifting. At present the press settles on point 0, the modal opens for point 0, and the slide is ignored. With the new lines the item stands on point 0 in the first frame, steps through point 1 and then to point 2, and the lift asks about point 2. A tap at 0.2 without a slide asks about point 0 in both cases.

The position arithmetic carries over unchanged. If the held item is at (0, 1, 0) and its first bottom point is at (0, 0.5, 0) in world space, the offset is (0, -0.5, 0). A surface point at (2, 0.8, 0) then gives MoveTo(2, 1.3, 0), the same value AskToPlace computes now. That calculation simply belongs to the preview, which has always run for the released point before the question appears.

I only call MoveTo when the surface or the point index changes. Most frames of a drag stay on the same point, and repeating an identical move sixty times a second would be waste at best; if MoveTo animates, it could restart the animation each frame. I have not confirmed whether it does, and comparing the target makes the question irrelevant for a finger at rest.

Sliding off every usable surface needs a decision. Leaving the item on its last point would look like a valid spot while the release asks the cannot-place question. I put it back where it stood when the finger went down instead. That agrees with a tap on nothing today, where AskToPlace receives a null surface and never moves the item. The cost is that crossing a lamp or another piece without top points makes the item jump back briefly, which is at least truthful about what lifting there would do.

The interface gets the same reading. A press that begins on it is still ignored, but a drag that wanders over a button should not pick out furniture behind it, so the lookup returns nothing there and the item goes back. Lifting at that moment asks the cannot-place question, as lifting over bare floor does.

A modal may also open from elsewhere in the middle of a drag. The blocked branch then calls the drag off and returns the item to its starting place, so a release hidden behind the modal cannot trigger a second question later. After an ordinary release the drag flag is cleared before AskToPlace runs, so the modal it opens does not undo the preview the player is being asked about.

Hold clears the flag as well. It is the single place where _holding changes, including to null, and the drag methods dereference _holding without checking it. Clearing it there guarantees that a running drag always has an item, even if a frame arrives after the item is let go. A very short tap whose press and release fall within one frame is handled too: the drag step runs in the press frame and, finding the button no longer down, goes on to ask at once.

OnSelectedItemFromBox keeps its signature and still takes the item the treasure menu passes it. The finger that picked the item in the box does not start a drag, because a drag only begins on a fresh press outside the interface. The held item's collider is already switched off, which matters more now: otherwise the previewed piece would sit between the finger and the surface and block its own ray. I widen the comment there to say so.

A test should pin down that no modal opens while the button is down, that the release asks about the last point and not the first, and that a release off any surface leaves the item where the press found it. It should also check that a modal opening mid-drag restores the position and that the next press starts afresh. Input is read statically, so these probably need a play-mode run or a hand check on a device. There I would also look at whether the camera pans on the same gesture; since the ray is cast anew each frame, the preview would stay under the finger even so.

@@ -9,9 +9,10 @@
 	/// <summary>
 	/// Furniture mode. "recover" rebuilds the saved room (furniture, shelves, cartridges) as the
 	/// scene opens; "placeFurniture" opens the TreasureMenu of unplaced items; "placeBoughtFurniture"
-	/// holds the item just bought. A held item goes onto the grid of the surface tapped after a
-	/// yes/no modal; the box then stays closed, so a tapped placed item can be sent back to the box
-	/// and any other tap opens the box again. Each change saves the stack.
+	/// holds the item just bought. A held item follows the pressed finger over the grids of the
+	/// surfaces and is placed where the finger lifts after a yes/no modal; the box then stays
+	/// closed, so a tapped placed item can be sent back to the box and any other tap opens the box
+	/// again. Each change saves the stack.
 	/// </summary>
 	public class FurnitureController : RoomModule<FurnitureController>
 	{
@@ -20,6 +21,10 @@
 		private RoomItem _holding;
 		private bool _boxOpen;
 		private bool _inModal;
+		private bool _dragging;
+		private Vector3 _dragStart;
+		private RoomItem _dragSurface;
+		private int _dragNdx;
 
 		public override void Begin(RoomStateEvent e, bool debug)
 		{
@@ -75,7 +80,7 @@
 		{
 			ShowBox(false);
 			RoomItem item = RoomItemFactory.instance.Make(ownedItem);
-			// The held item lets taps through to the surfaces below it.
+			// The held item lets taps and drags through to the surfaces below it.
 			item.TurnCollider(false);
 			Hold(item);
 		}
@@ -91,35 +96,109 @@
 
 		public override void OnEveryFrame()
 		{
-			if (!Input.GetMouseButtonDown(0) || _inModal || _boxOpen || ModalManager.instance.HasActiveModal() ||
-				UIUtils.IsPointerOverGameObject(EventSystem.current))
-			{
-				return;
+			if (_inModal || _boxOpen || ModalManager.instance.HasActiveModal())
+			{
+				CancelDrag();
+				return;
+			}
+			if (!_dragging && (!Input.GetMouseButtonDown(0) || UIUtils.IsPointerOverGameObject(EventSystem.current)))
+			{
+				return;
+			}
+
+			Vector3 worldPoint;
+			RoomItem tapped = ItemUnderPointer(out worldPoint);
+
+			if (_holding == null)
+			{
+				if (tapped != null && !LivingRoomUtils.IsRootFurnitureObject(tapped._ownedItem._model))
+				{
+					AskToRemove(tapped);
+				}
+				else
+				{
+					ShowBox(true);
+				}
+				return;
+			}
+
+			if (!_dragging)
+			{
+				_dragging = true;
+				_dragStart = _holding._transform.position;
+				_dragSurface = null;
+				_dragNdx = 0;
+			}
+			Drag(tapped, worldPoint);
+		}
+
+		/// <summary>
+		/// The placed item under the finger, or null over the interface or an empty part of the room.
+		/// </summary>
+		private RoomItem ItemUnderPointer(out Vector3 worldPoint)
+		{
+			worldPoint = Vector3.zero;
+			if (UIUtils.IsPointerOverGameObject(EventSystem.current))
+			{
+				return null;
 			}
 
 			RaycastHit hit = new RaycastHit();
 			Ray ray = ModuleModel.instance._mainCamera.ScreenPointToRay(Input.mousePosition);
-			RoomItem tapped = null;
-			if (Physics.Raycast(ray, out hit))
-			{
-				tapped = RoomStackVO.instance._roomStack._placedItems.FirstOrDefault(x => x != _holding && x._colliders.Contains(hit.collider));
-			}
-
-			if (_holding == null)
-			{
-				if (tapped != null && !LivingRoomUtils.IsRootFurnitureObject(tapped._ownedItem._model))
-				{
-					AskToRemove(tapped);
-				}
-				else
-				{
-					ShowBox(true);
-				}
-				return;
-			}
-
-			bool onSurface = tapped != null && tapped._pointsOnTop.Length > 0 && tapped.SameAttachTypeAs(_holding);
-			AskToPlace(onSurface ? tapped : null, onSurface ? ClosestPoint(tapped, hit.point) : 0);
+			if (!Physics.Raycast(ray, out hit))
+			{
+				return null;
+			}
+			worldPoint = hit.point;
+			return RoomStackVO.instance._roomStack._placedItems.FirstOrDefault(x => x != _holding && x._colliders.Contains(hit.collider));
+		}
+
+		/// <summary>
+		/// Shows the held item on the point under the finger; once the finger lifts, the player is
+		/// asked about that point.
+		/// </summary>
+		private void Drag(RoomItem target, Vector3 worldPoint)
+		{
+			bool onSurface = target != null && target._pointsOnTop.Length > 0 && target.SameAttachTypeAs(_holding);
+			RoomItem surface = onSurface ? target : null;
+			int ndx = onSurface ? ClosestPoint(target, worldPoint) : 0;
+			Preview(surface, ndx);
+			if (Input.GetMouseButton(0))
+			{
+				return;
+			}
+			_dragging = false;
+			AskToPlace(surface, ndx);
+		}
+
+		/// <summary>
+		/// The held item's first bottom point is set on the surface point. Without a surface the
+		/// item goes back to where the drag began.
+		/// </summary>
+		private void Preview(RoomItem surface, int ndx)
+		{
+			if (surface == _dragSurface && ndx == _dragNdx)
+			{
+				return;
+			}
+			_dragSurface = surface;
+			_dragNdx = ndx;
+			if (surface == null)
+			{
+				_holding.MoveTo(_dragStart);
+				return;
+			}
+			Vector3 bottomOffset = _holding._transform.TransformPoint(_holding._pointsOnBottom[0]) - _holding._transform.position;
+			_holding.MoveTo(surface._transform.TransformPoint(surface._pointsOnTop[ndx]) - bottomOffset);
+		}
+
+		private void CancelDrag()
+		{
+			if (_dragging)
+			{
+				Preview(null, 0);
+				_dragging = false;
+			}
 		}
 
 		private int ClosestPoint(RoomItem surface, Vector3 worldPoint)
@@ -137,17 +216,12 @@
 		}
 
 		/// <summary>
-		/// The held item's first bottom point is set on the surface point tapped, then the player
+		/// The held item already stands on the surface point where the finger lifted. The player
 		/// confirms a fit or, for no fit, chooses between trying again and giving it back to the box.
 		/// </summary>
 		private void AskToPlace(RoomItem surface, int ndx)
 		{
 			bool fits = surface != null && surface.CanAffixFurniture(_holding, ndx);
-			if (surface != null)
-			{
-				Vector3 bottomOffset = _holding._transform.TransformPoint(_holding._pointsOnBottom[0]) - _holding._transform.position;
-				_holding.MoveTo(surface._transform.TransformPoint(surface._pointsOnTop[ndx]) - bottomOffset);
-			}
 
 			ModalCallback cb = new ModalCallback();
 			cb.AddListener((AppModal.Response r, AppModal m) => {
@@ -238,6 +312,8 @@
 		/// </summary>
 		private void Hold(RoomItem item)
 		{
+			// A drag never outlives the item it moves.
+			_dragging = false;
 			_holding = item;
 			foreach (RoomItem placed in RoomStackVO.instance._roomStack._placedItems)
 			{
